When a new bend arrives while the road is still bending towards the last one, the next transition starts from the old target's values, so the road can visibly snap. Offer an inspector setting, off by default, that lets an interrupted bend continue smoothly.

When SetCurved opens a bend, it copies curvedTarget into curvedOld, stores the incoming values in curvedTarget and sets curvedCurrTime back to zero. The start of each transition is therefore where the previous one was heading, not where it had got to. If the previous bend has finished, the two normally coincide. If it is interrupted, they differ, and the road leaps to the old target before it moves towards the new one.

The blended state already lives in distanceCurrValue and curvedCurrValue, so the start can be taken from those instead of the old target. I keep the SetData copy and then overwrite only the distance and the target vector, which leaves anything else it carries as it is today. I prefer a toggle to a plain switch of behaviour because existing scenes may have been tuned around the present start, and off by default keeps them as they are. Delaying the new bend until the old one finishes would also avoid the leap, but the road would then lag behind the obstacle that asked for it.

Suppose the road goes from distance 100 and x offset 0 towards distance 60 and x offset 4, and a new bend to distance 60 and x offset -4 arrives when the blend factor is 0.5. The current values are then distance 80 and x 2. Today curvedOld becomes distance 60 and x 4, so the road jumps. With the setting on it becomes 80 and 2, and halfway through the new blend the road is at 70 and -1 rather than 60 and 0.

Closing a bend still goes through InitCurved, which this leaves alone. The header comment describes the start as always the previous target, so it needs the second case too. A test should interrupt a bend midway and check the start values with the setting off and on, and also check that a bend opened after a completed one starts from the same place either way with the default curve.

@@ -1,7 +1,8 @@
 /*
  * Bends the road by animating the _Offset and _Distance shader values on every material in
  * materialList, and provides inspector buttons to fill that list and to switch materials to the
- * two curved shaders. SetCurved either starts a transition from the previous target to a new one
+ * two curved shaders. SetCurved either starts a transition to a new target (from the previous
+ * target or, if startFromCurrentValue is on, from the current blended values)
  * or restores the flat state. Update then advances the transition each frame, shaping its progress
  * with animCurve and writing the blended values to the listed materials. The editor handlers walk
  * the hierarchies in shaderTransformList recursively. Instance locates the component by its scene
@@ -41,6 +42,13 @@
     /// </summary>
     [HowinInspectorLabel("变化曲线")]
     public AnimationCurve animCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// When on, a transition that interrupts another one starts from the current blended values
+    /// instead of the previous target's values.
+    /// </summary>
+    [HowinInspectorLabel("打断时从当前值开始")]
+    public bool startFromCurrentValue = false;
 
     [HowinInspectorBoxStart(true)]
     [HowinInspectorTag("自动编辑")]
@@ -116,9 +124,14 @@
 
         if (isCurved)
         {
-            // The start is the previous target rather than the current blended value, so a
-            // transition that is interrupted restarts from the old target's values.
+            // By default the start is the previous target rather than the current blended value,
+            // so a transition that is interrupted restarts from the old target's values.
             curvedOld.SetData(curvedTarget);
+            if (startFromCurrentValue)
+            {
+                curvedOld.distance = distanceCurrValue;
+                curvedOld.target.Set(curvedCurrValue.x, curvedCurrValue.y);
+            }
             curvedTarget.SetData(curvedTargetVal);
             curvedCurrTime = 0;
         }
